Saving a user who has a mobile phone but whose user number is empty or not a whole number fails too late. The number is only converted for Lib_wx after the detail row has been written, so the save ends in an exception with part of the work already done. Such input should be refused up front with a clear message, when adding or editing in the grid and through setData, leaving account, password, roles and detail row untouched. An edited row should stay open for correction. Users without a mobile phone, and a null number passed to setData, must be accepted as today.

The trouble starts in SqlDataSource1_Inserted. When a mobile phone is present it calls Lib_wx.userCreate and passes Convert.ToInt32 of the @UserNo parameter. The comment there admits that the value must hold digits, but nothing next to it makes sure of that. Because this is the data source's Inserted event, the conversion runs once the row is already in the table, which is the worst moment to discover that the number is unusable.

In btn_Save_Click the number is read straight from tbx_UserNo as text, between the other footer fields, and the handler goes on towards creating the account without looking at it. A conversion failure in the event travels back out of the insert, and the account is then deleted while the detail row stays. The user sees an exception, and the table keeps a row for somebody who cannot log in.

Editing has the same weakness in a different form. GridView1_RowUpdating deals with the password first and, as its summary says, with the roles, and only then does the data source update the row and inform Lib_wx. The Updated event probably makes the same conversion as the Inserted one. A bad number would therefore surface after the password, the roles and the row have all changed. setData follows the same order: it goes straight to the create or update choice on userId, and the number is converted for Lib_wx only after the detail write.

Take a mobile phone of 13800000000 and a user number of A12. Under the present lines the insert goes through, the event finds a non-empty phone, and Convert.ToInt32 throws a FormatException. Under the new lines the same pair reaches int.TryParse before anything is created, the result is false, the message goes into blsMsg and the handler returns. With 12 in place of A12 the parse succeeds and the handler continues as it does now.

I could wrap the conversion in the event in a try and skip the Lib_wx call when it fails. That would hide the problem: the user would be saved here and silently missing there. Passing 0 instead would be no better, because it hands Lib_wx a number nobody typed. Deleting the detail row again after a failure would repair creation only, since an edit has already replaced the old password and there is nothing to go back to. Refusing the input before the first write covers all three entry points with one rule.

The rule has to match the conversion it protects, neither stricter nor looser. Lib_wx is only given the number when a mobile phone is given, so without one any number text is still accepted. Convert.ToInt32 on a string and int.TryParse follow the same integer format, including surrounding spaces and the int range, so a value that converts today is never refused. A number too large for an int fails the parse and is turned away like letters are.

Null needs separate care. Convert.ToInt32 gives 0 for a null string, so a caller of setData that leaves the number null with a phone present gets through today, and the check lets that pass. An empty string is different, because it throws, and it is refused. In the grid I read both values from e.NewValues through Convert.ToString, since an emptied box may arrive there as null. For the grid a null most likely ends up as a database null, which does not convert, so turning it into empty text and refusing it is right.

In the update handler the check sits directly after the password is read and before it is used. Setting e.Cancel keeps the data source from running, and since EditIndex is left alone the row stays in edit mode and the number can be corrected. This relies on the edit template binding the fields under the names MobilePhone and UserNo; the parameter names make that probable, but it still has to be checked against the markup. If the phone were bound under another name the check would simply let the row through as it does now.

In setData the refusal becomes the first branch of the existing chain, so neither creation nor update is entered and the text is handed back through err like the other failures. A caller who used to receive the text of a format exception now gets a sentence that says what to correct. The grid and setData share one message so that the two cannot drift apart. The summaries and the comment in the event also need to say where the number is checked.

A test should pin the rule first: phone with A12 refused, phone with an empty number refused, phone with 12 accepted, phone with null accepted, and no phone with A12 accepted. Beyond that it should confirm that a refused creation leaves neither an account nor a detail row, and that a refused edit with a new password typed in leaves the old password working and the roles as they were.

@@ -268,6 +268,14 @@
                 string fileSpace = (gvr.FindControl("tbx_FileSpace") as TextBox).Text;
                 string fileSize = (gvr.FindControl("tbx_FileSize") as TextBox).Text;
                 string msgAmount = (gvr.FindControl("tbx_MsgAmount") as TextBox).Text;
+                // SqlDataSource1_Inserted converts UserNo only after the detail row is stored; a
+                // failure there would delete the account below but leave that row, so the number is
+                // checked before anything is created.
+                if (!IsUserNoUsable(mobile, UserNo))
+                {
+                    blsMsg.Items.Add(new ListItem(UserNoError));
+                    return;
+                }
                 MembershipCreateStatus createStatus;
                 try
                 {
@@ -362,12 +370,24 @@
         /// <summary>
         /// Runs before SqlDataSource1's update. It handles the membership side here, meaning
         /// password and roles, and leaves the other fields to the data source's parameters, whose
-        /// Updated event then informs Lib_wx.
+        /// Updated event then informs Lib_wx. A user number that cannot be passed on there cancels
+        /// the update before the password or any role is touched.
         /// </summary>
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             string userName = GridView1.DataKeys[GridView1.EditIndex].Value.ToString();
             string password = (GridView1.Rows[GridView1.EditIndex].FindControl("tbx_Password") as TextBox).Text.Trim();
+            // An emptied box may arrive as null; Convert.ToString turns it into empty text, so a
+            // missing number is refused like any other text that is not a number.
+            string mobile = Convert.ToString(e.NewValues["MobilePhone"]);
+            string userNo = Convert.ToString(e.NewValues["UserNo"]);
+            if (!IsUserNoUsable(mobile, userNo))
+            {
+                blsMsg.Items.Add(new ListItem(UserNoError));
+                // The row stays in edit mode, so the number can be corrected.
+                e.Cancel = true;
+                return;
+            }
             // An empty password box keeps the current password.
             if (password != "")
             {
@@ -625,8 +645,8 @@
                 // The Director parameter holds the string from Checked.ToString(), so "True" maps
                 // to "[1]" and anything else to "[0]".
                 string Director = "[" + (e.Command.Parameters["@Director"].Value.ToString() == "True" ? "1" : "0") + "]";
-                // UserNo is converted to int here, so it must hold digits when a mobile phone is
-                // present.
+                // UserNo is converted to int here, when the row is already stored. btn_Save_Click
+                // refuses a number that would fail this conversion before it creates anything.
                 Lib_wx.userCreate(e.Command.Parameters["@UserName"].Value.ToString(), e.Command.Parameters["@TrueName"].Value.ToString(), e.Command.Parameters["@MobilePhone"].Value.ToString(), Kind, Convert.ToInt32(e.Command.Parameters["@UserNo"].Value), Director);
             }
         }
@@ -656,6 +676,28 @@
         #endregion
 
         #region Web-Method
+        /// <summary>
+        /// Shown by the grid and returned by setData when IsUserNoUsable refuses a user number.
+        /// </summary>
+        private const string UserNoError = "填写手机号码时，用户编号必须为整数！";
+
+        /// <summary>
+        /// Tells whether the user number can be handed to Lib_wx, which takes it as an int and is
+        /// called only when a mobile phone is given. Without a mobile phone any number text is
+        /// accepted.
+        /// </summary>
+        private static bool IsUserNoUsable(string mobilePhone, string userNo)
+        {
+            // Convert.ToInt32 turns a null string into 0, so null is accepted, while an empty
+            // string would throw there and is refused by the parse below.
+            if (string.IsNullOrEmpty(mobilePhone) || userNo == null)
+            {
+                return true;
+            }
+            int number;
+            return int.TryParse(userNo, out number);
+        }
+
         /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil. Null stays null, so "'" + null + "'" yields an empty literal ''.
@@ -729,7 +771,8 @@
 
         /// <summary>
         /// An empty userId means create and any other value means update; every exception is caught
-        /// and its message returned in the error field.
+        /// and its message returned in the error field. A user number that Lib_wx could not take is
+        /// refused in the same field before either starts.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string setData(string userId, string trueName, string userName, string password, string kind, bool director, string userNo, string mobilePhone, string profession, string mailSpace, string fileSpace, string fileSize, bool msgAmount, bool censor, bool isApproved, bool isLocked)
@@ -737,7 +780,13 @@
             string data = "", err = "";
             try
             {
-                if (userId == "")
+                if (!IsUserNoUsable(mobilePhone, userNo))
+                {
+                    // The Convert.ToInt32 calls below run only after the detail row is written, so
+                    // a number they cannot convert is refused here.
+                    err = UserNoError;
+                }
+                else if (userId == "")
                 {
                     System.Web.Security.MembershipCreateStatus createStatus;
                     // Same creation call as btn_Save_Click, with approval taken from the argument.
